The warning light always turns at one fixed rate whenever it is lit. Scripts can switch it on and off and read its power, but they have no way to slow it down, speed it up or hold the beams still. A still amber lamp or a fast alarm sweep is therefore impossible. Scripts should be able to set the turning rate of each beacon, from stopped to twice the stock rate. The motor whir should follow that rate.

In Tick the yaw advances by Speed * 360 * bright * dt degrees, so the only things that change the spin are the ramped brightness and the frame time. Speed is a private const. The script controls expose only "On" and "Power". The one lever a script has is the switch, and switching off darkens the lamp rather than stopping the sweep. The whir, which sounds like the turning motor, takes its volume and pitch from bright alone.

I want a per-beacon factor that a script can read and set, kept in a read-only-from-outside property next to On and defaulting to 1 so existing beacons behave exactly as now. I could make it a static setting like Brightness and AlarmVolume. Those statics are shared by every beacon, and the settings menu writes them for all lamps at once, while the turning rate is something a script would set for one lamp in one build. A control in Controls matches how On is exposed, and the getter can return the property directly, as the "Power" control already returns a float. I clamp the set value to the range 0 to 2. That keeps angle from going negative, since a negative step would leave the % 360 result below zero. It also stops a runaway spin. A NaN value is ignored, because Mathf.Clamp would pass NaN through and poison the stored angle for good.

The factor multiplies the existing step, so the rate becomes Speed * 360 * Spin * bright. At bright 1 and dt 0.02 the yaw moves 15.84 degrees per frame today. With Spin 0.5 it moves 7.92, with Spin 0 it stays put, and with Spin 2 it moves 31.68. A stopped beacon still lights, keeps its dome material and still computes glare. Glare uses turner.right against the head bearing, so a beam left pointing at the player glares steadily, which suits a fixed lamp. The comment above the spin line quotes 792 degrees per second, so it has to mention the factor.

For the whir, the volume is scaled by Mathf.Clamp01(Spin), so a held beacon is silent and anything from 1 upward keeps the stock 0.35 * bright. The pitch term becomes 0.6 + 0.4 * bright * Spin. At bright 1 that gives 1.0 at the stock factor, as now, 1.4 at Spin 2, and 0.6 with a volume of 0 at Spin 0. Sound then stops playback because 0 is not above 0.005. The comment about the whir's pitch range needs rewriting to match. The alarm is left alone, since it signals the lamp and not the motor.

A test should spawn a beacon, power it and set the new control to 0, then check that the turner's rotation does not change over several ticks while the beams stay enabled. It should also check that values outside the range read back clamped to 0 or 2, and that a NaN leaves the previous value in place.

@@ -50,6 +50,11 @@
     private bool shownOn;
 
     public bool On { get; private set; } = true;
+    /// <summary>
+    /// Scales the turning rate of this beacon: 1 is the stock Speed, 0 holds the beams still and 2
+    /// spins twice as fast. Set through the "Spin" script control, clamped to 0..2.
+    /// </summary>
+    public float Spin { get; private set; } = 1f;
 
     public WarningLight(GameObject prop, Rigidbody body) : base("Warning Light", prop, body, Mass, 1f)
     {
@@ -145,6 +150,12 @@
         // Reports the feed itself, not the lit state, so it can read above zero while the switch
         // is off.
         list.Add(Control("Power", () => Fed(0), null));
+        // The turning rate factor; NaN is ignored so the stored angle cannot be poisoned.
+        list.Add(Control("Spin", () => Spin, value =>
+        {
+            if (float.IsNaN(value)) return;
+            Spin = Mathf.Clamp(value, 0f, 2f);
+        }));
     }
 
     public override void Tick(float dt)
@@ -166,8 +177,9 @@
         foreach (var beam in beams) { beam.enabled = emits; beam.intensity = Brightness * bright; }
         glow.enabled = emits;
         glow.intensity = 0.6f * bright;
-        // The whir's pitch rises with brightness, from 0.6 unlit to 1.0 at full brightness.
-        Sound(whir, emits ? 0.35f * bright : 0f, 0.6f + 0.4f * bright);
+        // The whir follows the motor: its volume fades out as Spin drops to 0, and its pitch rises
+        // with brightness from 0.6 unlit to 0.6 + 0.4 * Spin at full brightness (1.0 at Spin 1).
+        Sound(whir, emits ? 0.35f * bright * Mathf.Clamp01(Spin) : 0f, 0.6f + 0.4f * bright * Spin);
         // The alarm is silent below bright 0.3 and reaches full scale at 1; at bright 0.65 it
         // plays at 0.5 times AlarmVolume, or 0.25 with the stock 0.5.
         Sound(alarm, emits && Alarm ? Mathf.Clamp01(AlarmVolume) * Mathf.Clamp01((bright - 0.3f) / 0.7f) : 0f, 1f);
@@ -181,9 +193,9 @@
             return;
         }
 
-        // The spin rate is Speed*360*bright degrees per second: 792 at bright 1, slower while
-        // ramping.
-        angle = (angle + Speed * 360f * bright * dt) % 360f;
+        // The spin rate is Speed*360*Spin*bright degrees per second: 792 at bright 1 and Spin 1,
+        // slower while ramping, and none at all while Spin is 0.
+        angle = (angle + Speed * 360f * Spin * bright * dt) % 360f;
         turner.localRotation = Quaternion.Euler(0f, angle, 0f);
 
         if (dome == null || domeOn == null) return;
